Values too large for their device field either blow up or turn into something unrelated. A display line over 80 encoded bytes or a plate over 16 throws, as do audio bytes over 128 and a QR URL over 255. A 300-second display time becomes 44, oversized font sizes wrap likewise, and volume 26 is sent as 4. Overlong line text and plates should be shortened without splitting a character. Overlong audio or URLs should return -1, unsent. Times and font sizes should stop at 255, and volume should stay within steps 0 to 25. Values that fit must be sent unchanged.

The methods here take ordinary ints, strings and byte arrays and place them in SDK structures whose fields are mostly single bytes or fixed-size buffers. The conversion between the two is where things go wrong. When an argument does not fit, the present code does one of two things: Array.Copy or CopyTo throws, or a byte cast quietly keeps only the low eight bits. Neither is useful to a program that is trying to put a message on a screen at a barrier.

The throwing side is easy to reach with display text. The line buffer is 80 bytes and the whole encoded array is copied into it using the source length. In a code page where a Chinese character takes two bytes, 41 such characters encode to 82 bytes, so the copy throws and the SDK call after the loop is never made. The other line is lost with it, even if it is short. The plate has the same shape with 16 bytes, and there the exception also costs the driver the announcement that carries the fee.

The wrapping side is worse in one respect, because nothing signals it. A display time of 300 cast to a byte is 44, so asking for a longer display gives a much shorter one, and 256 gives 0. The font size goes through the same cast after parsing. Volume is multiplied by ten first, so 26 becomes 260 and then 4: one step past 25 takes the device from 250 to nearly silent.

For display lines and plates I want the text shortened. The beginning of a long message is still worth showing, and a refused message leaves the screen with nothing. I prefer that to returning an error for text, because a few characters too many is an ordinary thing for composed messages and most of the content is still usable.

Shortening has to respect characters, not bytes. Simply limiting the copy length to 80 would be a smaller change, but a line of one Latin letter followed by 40 two-byte characters is 81 bytes, and a cut at 80 leaves half a character at the end, which may well display as garbage. Going character by character, the new code keeps the letter and 39 of the characters, 79 bytes in all, and the last byte stays zero. The 41-character line keeps its first 40 characters and fills the buffer exactly.

The encoding is the system default, so I cannot assume two bytes per character. If the default is UTF-8, the same kind of character takes three bytes, and 27 of them make 81; the new code then keeps 26 and uses 78. Measuring each character through the encoding itself covers both cases without knowing which is in force. Surrogate pairs are taken as one unit, since encoding either half alone would yield a replacement character.

Text that already fits should not go through that loop at all. It is encoded as a whole and copied into a zeroed buffer, just as today, so its bytes are the same as before. A buffer that is exactly full is also still accepted, because the comparison is less than or equal. I am not reserving a terminating zero: today's code allows all 80 bytes, and taking one away would change messages that currently go through.

The audio bytes and the QR URL deserve different treatment. audiostr arrives already as raw bytes, so this code does not know where one unit ends and the next begins, and any cut would be a guess. A URL with its tail missing still produces a code that scans, but it leads to the wrong place, which is worse than no code. For both I return -1 before the SDK is called. These methods already answer -1 when the handle is negative, so callers have a value for "nothing was sent" and need not learn a new one.

That does mean the two situations share a return value. A distinct number would be more informative, but I do not know which codes the SDK itself returns, and inventing one risks colliding with them. Anyone who currently catches the exception for an oversized URL or audio array will now need to look at the result; that is probably rare, but it is the one thing worth checking among callers. Arrays of exactly 128 bytes and URLs of exactly 255 encoded bytes still pass.

For times and font sizes I cap at 255, the largest a byte can hold. With 300 seconds the device then gets 255, the nearest it can be told, and 44 is no longer possible. I deliberately leave negative numbers alone there: -1 converts to 255 today, and some caller may use it to mean "as long as possible". The cap only touches values above 255, so everything from 0 to 255 and everything negative is sent as it is now.

Volume is different because the caller works in steps of ten. Capping the multiplied value would send 255 for step 26, a level no step corresponds to. Holding the step itself between 0 and 25 sends 250, and since the reader divides by ten, that comes back as 25. It also puts the limit before the multiplication, so a huge step cannot overflow the int. A negative volume has no sensible meaning, yet -1 currently becomes -10 and then 246, close to the loudest possible; sending 0 is clearly nearer to what was asked.

The field sizes appear as bare numbers today, and the length checks would repeat some of them. I give them names so that a buffer and the check guarding it cannot drift apart. The text conversion and the byte cap each become one small private method, since lines and plates share the first and the two display times and the font size share the second. The public signatures stay as they are.

Several comments describe the throwing and wrapping as current behaviour, including the summary that says 300 becomes 44 and the overview at the top, which only knows of the negative handle as a reason for -1. They have to be brought in line, otherwise the next person will guard against problems that no longer exist.

Most of this ends in a native call, so a full test needs a device or a substitute for the SDK library. The refusals do not: with a non-negative handle, 129 audio bytes or a 256-character ASCII URL should give -1 without the library being touched. With a substitute in place, I would pin 80 and 81 bytes of line text, the mixed line that stops at 79, a plate of 17 ASCII letters arriving as its first 16, times of 255, 256 and 300, and volume steps -1, 5, 25 and 26 arriving as 0, 50, 250 and 250.

@@ -1,10 +1,12 @@
 /*
  * Wraps calls into QYLCDSDK_Small for the display and audio board attached to a camera. Each
- * method copies its managed arguments into a fresh SDK structure, padding strings into zeroed
- * fixed-size byte buffers, and passes that structure by reference together with
- * cameraInfo.QYHandle. The SDK's integer result is returned unchanged. The text, audio and QR
- * methods instead return -1 without calling the SDK when the handle is negative. No state is kept
- * between calls, so the methods can be used in any order once the handle is set.
+ * method copies its managed arguments into a fresh SDK structure and passes that structure by
+ * reference together with cameraInfo.QYHandle. Display text and plates are zero-padded or cut to
+ * the size of their field, and times, font sizes and volumes are held at the largest value that
+ * can be sent. The SDK's integer result is returned unchanged. The text, audio and QR methods
+ * instead return -1 without calling the SDK when the handle is negative, and the audio and QR
+ * methods do the same for audio bytes or a URL too long for the field. No state is kept between
+ * calls, so the methods can be used in any order once the handle is set.
  */
 using Park_cameraSDK.GallaRo;
 using System;
@@ -15,10 +17,20 @@
 {
     public class QYLCDSmallUtil
     {
+        // Sizes in bytes of the fixed buffers in the SDK structures.
+        private const int LcdLineBytes = 80;
+        private const int PlateBytes = 16;
+        private const int AudioBytes = 128;
+        private const int QRCodeBytes = 255;
+
+        // Highest volume step whose tenfold value still fits the one-byte volume field.
+        private const int MaxVolumeStep = 25;
+
         /// <summary>
         /// Only the first two of the five line slots are filled, from indexes 0 and 1 of each list,
         /// so every list needs at least two entries or indexing throws. The other three slots keep
-        /// their default values. lineShowTime is cast to a byte, so 300 becomes 44.
+        /// their default values. lineShowTime is sent as one byte and capped, so 300 becomes 255.
+        /// Text too long for its line is shortened to the characters that fit.
         /// </summary>
         public static int SendLcdDInfoRtime(CameraInfo cameraInfo, int lineShowTime, List<string> lcdcontents, List<string> fontcolors, List<string> fontsizes)
         {
@@ -27,7 +39,7 @@
             if (cameraInfo.QYHandle >= 0)
             {
                 QYLCDSDK_Small.T_LcdDInfoRtime obj = new QYLCDSDK_Small.T_LcdDInfoRtime();
-                obj.ucSecond = (byte)lineShowTime;
+                obj.ucSecond = ToCappedByte(lineShowTime);
                 obj.line = new QYLCDSDK_Small.T_DInfoUnit[5];
                 for (int i = 0; i < 2; i++)
                 {
@@ -54,13 +66,11 @@
                     // A size that does not parse leaves fsize at 0, so "abc" is sent as font size
                     // 0.
                     int.TryParse(fontsizes[i], out fsize);
-                    obj.line[i].fontsize = (byte)fsize;
-                    obj.line[i].lcdcontent = new byte[80];
+                    obj.line[i].fontsize = ToCappedByte(fsize);
                     // The text is encoded with the system default encoding into a zero-padded
-                    // 80-byte buffer. Array.Copy throws if the encoded text is longer than 80
-                    // bytes.
-                    var bytes = System.Text.Encoding.Default.GetBytes(lcdcontents[i]);
-                    Array.Copy(bytes, obj.line[i].lcdcontent, bytes.Length);
+                    // 80-byte buffer. Longer text is cut after the last character that fits, so
+                    // one long line does not keep the other from being shown.
+                    obj.line[i].lcdcontent = ToFixedBytes(lcdcontents[i], LcdLineBytes);
                 }
                 retQY = QYLCDSDK_Small.Net_LcdDInfoRtime(cameraInfo.QYHandle, ref obj);
 
@@ -88,19 +98,19 @@
             // Convert.ToUInt32 throws OverflowException for a negative money or totaltime.
             obj.fee = Convert.ToUInt32(info.money);
             obj.totaltime = Convert.ToUInt32(info.totaltime); //时间长度依据播报内容决定
-            obj.uPlate = new byte[16];
+            obj.uPlate = new byte[PlateBytes];
             // A null or empty plate leaves the 16-byte field all zero. A plate that encodes to
-            // more than 16 bytes makes Array.Copy throw.
+            // more than 16 bytes is cut after the last character that fits.
             if (!string.IsNullOrEmpty(info.plateNumber))
             {
-                var platebytes = System.Text.Encoding.Default.GetBytes(info.plateNumber);
-                Array.Copy(platebytes, obj.uPlate, platebytes.Length);
-            }
-            obj.audiostr = new byte[128];
-            // audiostr is raw bytes copied without encoding. More than 128 of them makes
-            // Array.Copy throw.
+                obj.uPlate = ToFixedBytes(info.plateNumber, PlateBytes);
+            }
+            obj.audiostr = new byte[AudioBytes];
+            // audiostr is raw bytes copied without encoding. There is no telling where they could
+            // be cut safely, so more than 128 of them are refused and nothing is played.
             if (info.audiostr != null)
             {
+                if (info.audiostr.Length > AudioBytes) return -1;
                 Array.Copy(info.audiostr, obj.audiostr, info.audiostr.Length);
             }
             var retQY = QYLCDSDK_Small.Net_LcdRTAudioPlay(cameraInfo.QYHandle, ref obj);
@@ -115,15 +125,17 @@
             QYLCDSDK_Small.T_LcdShowQRCode obj = new QYLCDSDK_Small.T_LcdShowQRCode();
             obj.ucEnable = (byte)ucEnable;
             obj.ucMode = 0;
-            obj.uastr = new Byte[255];
-            // A null or empty URL sends an all-zero 255-byte buffer. CopyTo throws if the encoded
-            // URL is longer than 255 bytes.
+            obj.uastr = new Byte[QRCodeBytes];
+            // A null or empty URL sends an all-zero 255-byte buffer. A URL that encodes to more
+            // than 255 bytes is refused, because a shortened one would lead to the wrong place.
             if (!string.IsNullOrEmpty(qrCodeUrl))
             {
                 var qrCodeByte = System.Text.Encoding.Default.GetBytes(qrCodeUrl);
+                if (qrCodeByte.Length > QRCodeBytes)
+                    return -1;
                 qrCodeByte.CopyTo(obj.uastr, 0);
             }
-            obj.ucSecond = (Byte)Convert.ToInt32(ucSecond);
+            obj.ucSecond = ToCappedByte(ucSecond);
             var retQY = QYLCDSDK_Small.Net_LcdShowQRCode(cameraInfo.QYHandle, ref obj);
             return retQY;
         }
@@ -164,10 +176,11 @@
             // The current settings are read first so that the rest of the structure keeps the
             // device's values when only outVol changes. The query's result code is not checked.
             QYLCDSDK_Small.Net_QueryAudioVol(cameraInfo.QYHandle, ref obj);
-            // The caller's scale is multiplied by ten before the byte cast, so 5 becomes 50.
-            // Values above 25 pass 255 and wrap, so 26 becomes 4.
-            size *= 10;
-            obj.outVol = (byte)size;
+            // Each step of the caller's scale is ten on the device, so 5 becomes 50. The step is
+            // held between 0 and 25 before it is multiplied, because the field is a single byte.
+            // 26 is therefore sent as 250 and -1 as 0.
+            size = Math.Max(0, Math.Min(size, MaxVolumeStep));
+            obj.outVol = (byte)(size * 10);
             var retQY = QYLCDSDK_Small.Net_SetAudioVol(cameraInfo.QYHandle, ref obj);
 
             return retQY;
@@ -181,5 +194,44 @@
             // Returns the device value divided back by ten, matching the setter's scale.
             return obj.outVol / 10;
         }
+
+        /// <summary>
+        /// Converts a value for a one-byte SDK field. Anything above 255 is sent as 255 instead of
+        /// wrapping round to a small number. Negative values convert as a plain cast does.
+        /// </summary>
+        private static byte ToCappedByte(int value)
+        {
+            return unchecked((byte)Math.Min(value, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Encodes text with the system default encoding into a zero-padded buffer of the given
+        /// size. Text that does not fit is cut between characters, never inside one, so a few
+        /// bytes at the end can stay zero.
+        /// </summary>
+        private static byte[] ToFixedBytes(string text, int size)
+        {
+            var buffer = new byte[size];
+            var encoding = System.Text.Encoding.Default;
+            var bytes = encoding.GetBytes(text);
+            if (bytes.Length <= size)
+            {
+                Array.Copy(bytes, buffer, bytes.Length);
+                return buffer;
+            }
+
+            int used = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and has to be encoded as a whole.
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int byteCount = encoding.GetByteCount(text.Substring(index, charCount));
+                if (used + byteCount > size) break;
+                used += encoding.GetBytes(text, index, charCount, buffer, used);
+                index += charCount;
+            }
+            return buffer;
+        }
     }
 }
